The input module tests cover a touch that begins and ends, but not one the platform cancels, for example when a system gesture or dialog takes the finger. If a cancelled touch left the key pressed, it would stay shrunk and could block the next press. The mouse path is also only checked for pressing, never for letting the key go. Both releases should be covered so a regression shows up.

The tests build a scene with one on-screen key "G" at the screen centre and drive it with the `Touch` helper. That helper sets one touch with `fingerId` 3 at `OnKey` in a given phase and steps the engine by 0.05 seconds. `DirectTouchPressesAndReleasesAKey` checks that a `Began` touch types "g" and shrinks the key to a local scale of 0.9, and that `Ended` brings it back to 1. Nothing feeds a `TouchPhase.Canceled` touch, and nothing checks a `Moved` touch in between, although real devices send both all the time.

A cancelled touch matters more than it looks. If the module treated `Canceled` as "still down", the key would stay at 0.9 and the pointer would never get its up event. The next `Began` with the same finger id might then not count as a fresh press. The module probably follows the standard touch handling, where `Ended` and `Canceled` both release. That is the behaviour worth pinning down. I keep it a separate test rather than folding it into the direct-touch one, so a failure names the case.

The new test presses with `Began` and expects "g" and 0.9. It then sends `Moved` on the same spot and expects the text to stay "g" with the key still at 0.9, because a move is neither a new press nor a release. Next it sends `Canceled` and expects the scale back at 1. Finally it sends another `Began` and expects "gg", which proves the key was truly let go and can be pressed again. Today none of this runs. After the change, a module that ignored `Canceled` would fail at the scale check, showing 0.9 where 1 is expected.

The second gap is in `OnlyMouseModuleTakesTheMouseOnly`. It presses `Mouse0` while unfocused and checks only that "g" was typed. I extend it in place. After the press it checks the scale is 0.9. It then releases `Mouse0`, steps once, and checks the scale is back to 1 and the text is still "g", so a release types nothing. This mirrors what the touch test already asserts for `Ended`, and it keeps the check inside the test that already set up the unfocused mouse state. It stays unfocused on purpose, since that module is meant to work without focus.

No production code changes and no existing assertion is loosened. Both additions reuse `Scene`, `Touch`, `Input.PressKey`/`ReleaseKey` and `EngineHost.Step` as the file already calls them. They use the same 3-digit precision on scale comparisons. The new test's comment follows the file's numbered style, so it reads with its siblings.

@@ -48,6 +48,23 @@
         Assert.Equal(1f, key.transform.localScale.x, 3);
     }
 
+    // 24: a moving touch keeps the key held without typing again; a cancelled touch lets it go like a release
+    [Fact]
+    public void CancelledTouchReleasesTheKey()
+    {
+        Scene<CustomInputModule>();
+        Touch(TouchPhase.Began);
+        Assert.Equal("g", field.text);
+        Assert.Equal(0.9f, key.transform.localScale.x, 3);
+        Touch(TouchPhase.Moved);
+        Assert.Equal("g", field.text);
+        Assert.Equal(0.9f, key.transform.localScale.x, 3);
+        Touch(TouchPhase.Canceled);
+        Assert.Equal(1f, key.transform.localScale.x, 3);
+        Touch(TouchPhase.Began);
+        Assert.Equal("gg", field.text);
+    }
+
     // 24: nothing without focus; an indirect touch is skipped and still keeps the mouse out; with no touch the mouse presses
     [Fact]
     public void FocusIndirectTouchesAndMouse()
@@ -83,5 +100,11 @@
         Input.PressKey(KeyCode.Mouse0);
         EngineHost.Step(0.05f);
         Assert.Equal("g", field.text);
+        Assert.Equal(0.9f, key.transform.localScale.x, 3);
+
+        Input.ReleaseKey(KeyCode.Mouse0);
+        EngineHost.Step(0.05f);
+        Assert.Equal(1f, key.transform.localScale.x, 3);
+        Assert.Equal("g", field.text);
     }
 }
